Reading the status or the completion percentage of an execution unit does more work than the answer needs. The status read asks every child for its status even after a canceled child has already settled the result. The percentage read asks children of zero weight for their percentage, although it is then multiplied by zero. When a child is itself a unit, each needless question can mean a walk through everything beneath it, and progress displays read these values. Both reads should skip work that cannot affect the answer. Every returned status and percentage, and the failure when all weights are zero, must stay as today.

The status getter walks m_Subtasks, reads subtask.Status for each child and turns it into flags. A canceled child only sets isCanceled, and the loop carries on. Once the loop is over, the first test is on isCanceled, and it returns ProgressStatus.Canceled before isFailed or any other flag is looked at. So the answer is fixed the moment one canceled child is seen, and every status read after that is wasted. The waste is not always small, because a child can be a unit whose own status is derived by the same kind of walk.

The percentage getter has a similar leak. For each child it computes task.Weight divided by totalWeight and multiplies that by task.PercentageOfCompletion. When the weight is zero and the total is not, the product is zero whatever the percentage says, yet the percentage is still requested, and for a nested unit that request is another recursive calculation. The progress control reads the status of tasks, and probably does so repeatedly while a plan runs, so both getters are worth trimming.

For the status I return ProgressStatus.Canceled straight from the Canceled case inside the switch. Nothing else can overrule it, so the flag and the check after the loop lose their purpose and both go. No other status allows this shortcut. A failed child is not final, because a canceled one may still follow, and whether a completed child exists also decides between Failed and PartiallyFailed. The loop therefore has to keep going in every case except Canceled.

Take three children with the statuses Canceled, Complete and Failed, in that order. At present all three are read, three flags are set, and the result is Canceled. With the early return only the first is read, and the result is still Canceled. With the order Complete, Failed, Canceled, all three are read either way and the answer is the same, so the worst case costs what it costs now. With no canceled child, the flags and the decisions after the loop work exactly as before.

For the percentage I read the weight once into a local and move on to the next child when it is zero and totalWeight is not. With weights 0, 1 and 3 and percentages 70, 100 and 20, the present sum is 0 times 70 plus 0.25 times 100 plus 0.75 times 20, which is 40. The new sum leaves out the first term and is again 40, but the first child is never asked for its 70.

The condition on totalWeight matters. If every child has weight zero, the division is zero by zero in double arithmetic, the sum becomes NaN, and Convert.ToInt32 throws an OverflowException. Skipping on the child's weight alone would quietly turn that into 0. That may be a nicer answer, but it is a different one, and it does not belong in a performance change, so that case keeps going through the same arithmetic and fails in the same way.

I also consider adding up weight times percentage as integers and dividing once at the end, which would remove a division per child. I decide against it, because the present code rounds each weight fraction separately, and a sum that lands on a half could then round to a different integer. Storing the derived values is no better: a child's status and progress move on independently, so a stored result would need a reliable signal to refresh it. Leaving out work that cannot count needs neither.

The early return does assume that reading a child's status has no side effect that someone depends on. The derivation here only reads, but the plain task's getter still has to be checked. Tests should use a child that counts reads of its status and percentage. They should pin down that nothing after the first canceled child is read, that a canceled child in last place still wins, that a zero-weight child is not asked for its percentage while the average stays 40, and that all-zero weights still throw. The comments on the flags and on the priority order have to change too, since canceled no longer sets a flag.

@@ -80,7 +80,15 @@
                 double total = 0;
                 foreach (ExecutionTask task in m_Subtasks)
                 {
-                    double weight = (double)task.Weight / (double)totalWeight;
+                    int taskWeight = task.Weight;
+                    // A child without weight adds nothing to the average, so its percentage is not
+                    // asked for; for a child unit that would mean walking everything below it.
+                    // If the total is zero too, the division below has no valid result, and the
+                    // conversion at the end has to fail rather than report 0.
+                    if (taskWeight == 0 && totalWeight != 0)
+                        continue;
+
+                    double weight = (double)taskWeight / (double)totalWeight;
                     total += (weight * (double)task.PercentageOfCompletion);
                 }
                 return Convert.ToInt32(total);
@@ -132,11 +140,12 @@
                 bool isExecuting = false;
                 bool isCompleted = false;
                 bool isFailed = false;
-                bool isCanceled = false;
-
-                // Each child sets flags: PartiallyComplete counts as executing and completed, and
-                // PartiallyFailed as completed and failed. NotScheduled, NotStarted, Incomplete,
-                // Skipped and Aborted set no flag.
+
+                // Canceled outranks every other status, so the loop ends at the first canceled
+                // child, and the children after it (with everything below them) are not visited.
+                // Any other child sets flags: PartiallyComplete counts as executing and completed,
+                // and PartiallyFailed as completed and failed. NotScheduled, NotStarted,
+                // Incomplete, Skipped and Aborted set no flag.
                 foreach (ExecutionTask subtask in m_Subtasks)
                 {
                     switch (subtask.Status)
@@ -154,8 +163,8 @@
                             isCompleted = true;
                             break;
                         case ProgressStatus.Canceled:
-                            isCanceled = true;
-                            break;
+                            // Final: no later child can change the result.
+                            return ProgressStatus.Canceled;
                         case ProgressStatus.Failed:
                             isFailed = true;
                             break;
@@ -171,11 +180,10 @@
                     }
                 }
 
-                // Priority runs canceled, then failed, then idle, then executing, then scheduled,
-                // then complete. Example: one Complete child and one Failed child give
-                // PartiallyFailed when CanBePartial is true, and Failed when it is false.
-                if (isCanceled)
-                    return ProgressStatus.Canceled;
+                // No child is canceled at this point. Priority among the rest runs failed, then
+                // idle, then executing, then scheduled, then complete. Example: one Complete child
+                // and one Failed child give PartiallyFailed when CanBePartial is true, and Failed
+                // when it is false.
                 if (isFailed)
                 {
                     if (isCompleted && m_CanBePartial)
